When loading one of the embedded schemas fails, the first GetSchemas call throws, but every later call quietly returns a collection that holds only the schemas loaded before the failure. Documents are then checked against an incomplete set, and the real cause shows up only once. A caller should get either the complete collection or the exception, on every call, with a fresh attempt after a failure. The long loading list also spells out each schema's file name again beside its namespace, so the two can drift apart; each should be stated once. Successful loading must give the same schemas in the same order.

GetSchemas is meant to build one XmlSchemaCollection and hand the same instance to everybody. The trouble is when the shared field gets its value. Inside the null check, _schemas is assigned a new, empty collection, and only afterwards do the AddSchema calls fill it one at a time. The field therefore stops being null before any schema has been loaded, and the null check is the only thing that decides whether loading still has to happen.

That matters as soon as one AddSchema call throws. The exception leaves the method, the lock is released, and _schemas keeps whatever had been added by then. The next call sees a non-null field, skips the block and returns that fragment as if it were the finished collection. The comment above the null check even describes this, so the behaviour is known, but nothing about it looks desirable to me.

A concrete case: suppose the schema for FDTOPERATIONPHASE_NAMESPACE cannot be read. It is the ninth to be added, so eight are in the collection when the exception escapes. Under the present lines the first caller gets the exception, and the second gets a collection with the eight schemas that were added explicitly, with DTMFUNCTIONS_NAMESPACE, DTMDEVICELIST_NAMESPACE and the rest never attempted. With the new lines the first caller gets the same exception, _schemas is still null, and the second call starts from the beginning and throws again for as long as the cause persists.

I prefer the repeated exception. FdtXmlDocument adds the result of GetSchemas to a reader's schemas, so a fragment there probably turns into misleading validation results for documents whose schema never got loaded, far away from the actual fault. A failure that repeats with the same message is far easier to trace than one that appears once and then changes shape.

The cure is to fill a local collection and assign it to _schemas as the last step inside the lock. AddSchema currently writes to the static field directly, which is why the field has to be set first, so it has to take the target collection as a parameter instead. It is private, so its signature can change without touching any caller outside the class, and GetSchemas keeps its public signature.

I considered a smaller remedy: keep the early assignment, wrap the loading in a try block, and reset _schemas to null in the catch. That would work, but it leaves a window in which the field holds an unfinished collection and relies on cleanup to undo it. It would also leave AddSchema with its hidden requirement that the field be set beforehand. Passing the collection removes both concerns without any exception handling at all.

Since every AddSchema call has to change anyway, the second awkwardness is worth settling at the same time. Each call gives a namespace constant and then a full resource id, and the id ends in the very file name the namespace already carries. FDTDATATYPES_NAMESPACE is "x-schema:FDTDataTypesSchema.xml", and the id beside it is the shared resource prefix, a dot, and FDTDataTypesSchema.xml. Nothing enforces that agreement today, and a slip while copying a line would register the wrong file under a namespace.

So AddSchema derives the id: it drops the nine characters of "x-schema:" from the namespace and puts the resource prefix and a dot in front. For FDTPROFINETIOSCANIDENT_NAMESPACE, whose value is "x-schema:FDTProfinetIOScanIdentSchema.xml", that gives an id ending in Resources.FDTProfinetIOScanIdentSchema.xml, exactly what the present call passes as a literal. The other pairs need the same check, constant against literal, character for character including case, because names such as BtmDataTypesSchema.xml and FdtFFDataTypesSchema.xml do not follow the capitals of their constants.

With the id derived, the long run of calls reduces to an ordered list of namespaces and a loop. The list keeps the present sequence deliberately. Schemas refer to one another through the resolver, and I do not want to find out by accident whether some schema depends on an earlier one having been added already. Keeping the order means a successful load goes through the same steps as before.

The data-types schema stays outside the list. It is the only one added without the resolver, and the two-argument Add on the collection is not obviously the same as passing null for the resolver, so I keep both branches in AddSchema and keep that first call explicit. Folding it into the loop would save one line and risk a subtle difference in how references are resolved. The ProhibitDtd setting between the reader and the branches remains as it is.

The resource prefix is needed in two places, once for the resolver's AddSource and once for the derived id, so it becomes a private constant. The comment on the namespace constants also gains a sentence saying that the resource id comes from the file name. Somebody who renames a schema file or adjusts a namespace needs to know that the two are now tied together.

Concurrency does not get worse. Building still happens under the lock on typeof(FdtSchemas), and the return outside the lock reads a field that no longer changes once it is set. One detail does shift: if the first builder fails, a thread waiting on the lock now finds null and tries the load itself, where today it would receive the fragment. The comment on the lock should therefore speak of one thread at a time. The cost is that a permanently broken resource is attempted again on every call, which I accept, since that state is a packaging fault and not something to run with.

Several comments go stale and need to follow: the file header, which says AddSchema writes to the shared field and must run after it is set; the one on _schemas, which says the field is null only until the first call; and the summary of GetSchemas, which promises building on the first call only. The remark that only namespaces passed to AddSchema receive a schema moves to the list, where it now applies, with the data-types schema named as the exception.

A test should pin down the successful path: GetSchemas returns a collection that contains FDTDATATYPES_NAMESPACE and every namespace in the list, and two calls return the same instance. Looking up each namespace by its constant also catches any pair where the derived id does not match an embedded file. The failure path is harder to reach, because the resources are compiled into the assembly and the state is static, so forcing an error would need a seam I do not want to add only for that. There the guarantee rests on the assignment being the last statement in the block.

@@ -1,9 +1,10 @@
 /*
  * Supplies the namespace URIs and prefixes used in FDT XML documents, builds one shared
  * XmlSchemaCollection from schema files embedded in this assembly, and reads and writes
- * device-list documents. GetSchemas fills the static collection on its first call, inside a lock,
- * and returns that same instance afterwards. AddSchema is its only loader and writes to the shared
- * field, so it must run after that field is set. DtmDeviceList.Parse turns a device-list document
+ * device-list documents. GetSchemas builds the collection inside a lock, stores it in the static
+ * field only when every schema has been added, and returns that same instance afterwards. AddSchema
+ * is its only loader and finds the embedded file through the name that the namespace carries.
+ * DtmDeviceList.Parse turns a device-list document
  * into Device objects, and DtmDeviceList.Create writes Device objects back out as a string with
  * the same element layout.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each namespace is an x-schema reference naming its schema file, and each *_PREFIX
         /// constant is the short prefix paired with the namespace beside it; several namespaces
-        /// have no prefix here.
+        /// have no prefix here. AddSchema derives the id of the embedded resource from the file
+        /// name in the namespace, so the two have to match exactly.
         /// </summary>
         public const string FDTDATATYPES_NAMESPACE = "x-schema:FDTDataTypesSchema.xml";
 
@@ -102,115 +104,110 @@
         public const string FDTPROFINETIOSCANIDENT_NAMESPACE = "x-schema:FDTProfinetIOScanIdentSchema.xml";        
         
         /// <summary>
-        /// Null until the first GetSchemas call; after that it holds the one collection that every
-        /// caller receives.
+        /// Null until a GetSchemas call has added every schema; after that it holds the one
+        /// collection that every caller receives.
         /// </summary>
         private static XmlSchemaCollection _schemas;
 
         /// <summary>
-        /// Reads one schema from an embedded resource of this assembly and adds it to _schemas
-        /// under ns. When a resolver is given, it is passed to the collection so the schema's
-        /// references to other schema files can be loaded as well. _schemas must already be
-        /// created, or the Add call throws.
-        /// </summary>
-        private static void AddSchema(string ns, string resourceId, EmbeddedResourceXmlResolver resolver = null)
-        {
+        /// The part of every namespace that stands before the schema file name.
+        /// </summary>
+        private const string SCHEMA_SCHEME = "x-schema:";
+
+        /// <summary>
+        /// The resource prefix shared by all embedded schema files.
+        /// </summary>
+        private const string SCHEMA_RESOURCES = "PrireLin.Services.Extensions.Fdt.Resources";
+
+        /// <summary>
+        /// The namespaces whose schemas are added with the resolver, in loading order. Apart from
+        /// the data-types schema, which GetSchemas adds before these, a namespace only gets a
+        /// schema if it is listed here; the other constants are used only as names.
+        /// </summary>
+        private static readonly string[] _dependentNamespaces =
+        {
+            DTMINFORMATION_NAMESPACE,
+            FDTAPPLICATIONID_NAMESPACE,
+            DTMPARAMETERS_NAMESPACE,
+            DTMDOCUMENTATION_NAMESPACE,
+            FDTBASICCHANNELPARAMETERS_NAMESPACE,
+            DTMINIT_NAMESPACE,
+            FDTUSERINFORMATION_NAMESPACE,
+            FDTOPERATIONPHASE_NAMESPACE,
+            DTMFUNCTIONS_NAMESPACE,
+            DTMFUNCTIONCALL_NAMESPACE,
+            DTMPROTOCOLS_NAMESPACE,
+            FDTUSERMESSAGE_NAMESPACE,
+            DTMSYSTEMTAGLIST_NAMESPACE,
+            DTMINFOLIST_NAMESPACE,
+            DTMDEVICETYPEIDENT_NAMESPACE,
+            DTMIDENT_NAMESPACE,
+            DTMITEMLIST_NAMESPACE,
+            FDTTOPOLOGYSCANREQUEST_NAMESPACE,
+            DTMDEVICELIST_NAMESPACE,
+            TYPEREQUEST_NAMESPACE,
+            BTMDATATYPES_NAMESPACE,
+            FDTOBTANORCHANNELPARAMETERS_NAMESPACE,
+            FDTFFDATATYPES_NAMESPACE,
+            FDTFFH1MANAGEMENTSCHEMA_NAMESPACE,
+            FDTPROFINETIOPARAMETERS_NAMESPACE,
+            FDTPROFINETIOIDENT_NAMESPACE,
+            FDTPROFINETIODEVICETYPEIDENT_NAMESPACE,
+            FDTPROFINETIOSCANIDENT_NAMESPACE
+        };
+
+        /// <summary>
+        /// Reads the schema file named by ns from the embedded resources of this assembly and adds
+        /// it to schemas under ns. When a resolver is given, it is passed to the collection so the
+        /// schema's references to other schema files can be loaded as well.
+        /// </summary>
+        private static void AddSchema(XmlSchemaCollection schemas, string ns, EmbeddedResourceXmlResolver resolver = null)
+        {
+            string resourceId = SCHEMA_RESOURCES + "." + ns.Substring(SCHEMA_SCHEME.Length);
             var reader = new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof (FdtSchemas), resourceId));
             // Makes the reader throw an XmlException when the resource contains a DTD, instead of
             // processing it.
             reader.ProhibitDtd = true;
             if (resolver != null)
             {
-                _schemas.Add(ns, reader, resolver);
+                schemas.Add(ns, reader, resolver);
             }
             else
             {
-                _schemas.Add(ns, reader);
+                schemas.Add(ns, reader);
             }
         }
         
         /// <summary>
-        /// Builds the collection on the first call only; every later call returns the same instance
-        /// without reloading any resource.
+        /// Builds the collection on the first call that succeeds; every later call returns the same
+        /// instance without reloading any resource. If a schema cannot be loaded, the exception
+        /// reaches the caller and the next call starts again from the beginning.
         /// </summary>
         public static XmlSchemaCollection GetSchemas()
         {
-            // The lock makes concurrent first calls wait, so only one thread builds and fills the
-            // collection.
+            // The lock makes concurrent first calls wait, so only one thread at a time builds and
+            // fills a collection.
             lock (typeof(FdtSchemas))
             {
-                // If any AddSchema call below throws, _schemas has already been assigned. Later
-                // calls then skip this block and return the collection holding only the schemas
-                // added before the failure.
                 if (_schemas == null)
                 {
                     var fdtResolver = new EmbeddedResourceXmlResolver();
                     // The resolver is given this assembly and the resource prefix shared by all
-                    // the schema resource ids below, so references between schemas can be found
+                    // the schema resource ids, so references between schemas can be found
                     // among the embedded files.
-                    fdtResolver.AddSource(Assembly.GetAssembly(typeof(FdtSchemas)), "PrireLin.Services.Extensions.Fdt.Resources");
-
-                    _schemas = new XmlSchemaCollection();
+                    fdtResolver.AddSource(Assembly.GetAssembly(typeof(FdtSchemas)), SCHEMA_RESOURCES);
+
+                    var schemas = new XmlSchemaCollection();
                     // The data-types schema is added first and without the resolver; every schema
                     // after it is added with the resolver.
-                    AddSchema(FDTDATATYPES_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTDataTypesSchema.xml");
-
-                    // A namespace only gets a schema if it is passed to AddSchema here; the other
-                    // constants are used only as names.
-                    AddSchema(DTMINFORMATION_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMInformationSchema.xml", fdtResolver);
-                    AddSchema(FDTAPPLICATIONID_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTApplicationIdSchema.xml", fdtResolver);
-
-                    AddSchema(DTMPARAMETERS_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMParameterSchema.xml", fdtResolver);
-
-                    AddSchema(DTMDOCUMENTATION_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMDocumentationSchema.xml", fdtResolver);
-
-                    AddSchema(FDTBASICCHANNELPARAMETERS_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTBasicChannelParameterSchema.xml", fdtResolver);
-
-                    AddSchema(DTMINIT_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMInitSchema.xml", fdtResolver);
-
-                    AddSchema(FDTUSERINFORMATION_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTUserInformationSchema.xml", fdtResolver);
-
-                    AddSchema(FDTOPERATIONPHASE_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTOperationPhaseSchema.xml", fdtResolver);
-                    
-                    AddSchema(DTMFUNCTIONS_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMFunctionsSchema.xml", fdtResolver);
-
-                    AddSchema(DTMFUNCTIONCALL_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMFunctionCallSchema.xml", fdtResolver);
-
-                    AddSchema(DTMPROTOCOLS_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMProtocolsSchema.xml", fdtResolver);
-
-                    AddSchema(FDTUSERMESSAGE_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTUserMessageSchema.xml", fdtResolver);
-
-                    AddSchema(DTMSYSTEMTAGLIST_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMSystemTagListSchema.xml", fdtResolver);
-
-                    AddSchema(DTMINFOLIST_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMInfoListSchema.xml", fdtResolver);
-
-                    AddSchema(DTMDEVICETYPEIDENT_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMDeviceTypeIdentSchema.xml", fdtResolver);
-
-                    AddSchema(DTMIDENT_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMIdentSchema.xml", fdtResolver);
-
-                    AddSchema(DTMITEMLIST_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMItemListSchema.xml", fdtResolver);
-
-                    AddSchema(FDTTOPOLOGYSCANREQUEST_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTTopologyScanRequestSchema.xml", fdtResolver);
-
-                    AddSchema(DTMDEVICELIST_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.DTMDeviceListSchema.xml", fdtResolver);
-
-                    AddSchema(TYPEREQUEST_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.TypeRequestSchema.xml", fdtResolver);
-
-                    AddSchema(BTMDATATYPES_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.BtmDataTypesSchema.xml", fdtResolver);
-
-                    AddSchema(FDTOBTANORCHANNELPARAMETERS_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTObtanorChannelParameterSchema.xml", fdtResolver);
-
-                    AddSchema(FDTFFDATATYPES_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FdtFFDataTypesSchema.xml", fdtResolver);
-
-                    AddSchema(FDTFFH1MANAGEMENTSCHEMA_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FdtFFH1ManagementSchema.xml", fdtResolver);
-
-                    AddSchema(FDTPROFINETIOPARAMETERS_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTProfinetIOParameterSchema.xml", fdtResolver);
-
-                    AddSchema(FDTPROFINETIOIDENT_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTProfinetIOIdentSchema.xml", fdtResolver);
-
-                    AddSchema(FDTPROFINETIODEVICETYPEIDENT_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTProfinetIODeviceTypeIdentSchema.xml", fdtResolver);
-                    
-                    AddSchema(FDTPROFINETIOSCANIDENT_NAMESPACE, "PrireLin.Services.Extensions.Fdt.Resources.FDTProfinetIOScanIdentSchema.xml", fdtResolver);
+                    AddSchema(schemas, FDTDATATYPES_NAMESPACE);
+
+                    foreach (string ns in _dependentNamespaces)
+                        AddSchema(schemas, ns, fdtResolver);
+
+                    // Assigned last, so that a failure above leaves _schemas null and no caller
+                    // ever receives a partly filled collection.
+                    _schemas = schemas;
                 }
             }
 
